The toolbar at the top of the Dealmarkaz.pk form is hard to use. The two drop-downs and the number box have no captions. Nothing tells the user what the category box, the result limit or the target list mean, and the buttons have no explanatory hints. Screen readers get no name for the unlabeled inputs. The toolbar also has a fixed height, so when the window is narrow enough for its controls to wrap onto a third row, that row is cut off and cannot be reached. The toolbar should label its inputs, offer hover hints, and grow to show every control.

The form builds its whole toolbar by hand inside InitializeComponent. It is a FlowLayoutPanel named Tools, docked to the top. Twelve controls go into it through one AddRange call: the Category combo box, the LimitResults numeric box, the SaveToList combo box, seven buttons, the Progres bar and the Waiting label. The only thing that describes the three input controls is their position in the row. An empty combo box, a number box that starts at zero and another empty combo box sit side by side with no caption. The buttons have short captions such as "Actions" and "Other options", but no hover text explains them.

The second weakness is the line that sets Tools.Height to 70. A FlowLayoutPanel wraps its children onto new rows when the width runs out, and the form starts at 800 by 450, so wrapping is the normal case on a narrow window. With default control sizes and margins, one row of buttons takes a little under 30 pixels. Two rows fit inside 70, but a third row starts near 58 pixels and is mostly cut off, because the fixed height clips it. Whatever lands there, usually the progress bar, the Waiting label or the export button, becomes invisible or unclickable. Result is docked Fill and is added before Tools, so it takes exactly the space the toolbar leaves and cannot make up for this.

For the captions I want plain Labels inside the same flow panel, each placed immediately before the control it describes: "Category:", "Limit results:" and "Save to list:". Putting them in the AddRange array, rather than in a separate panel, keeps each caption next to its control whenever the panel wraps. A label and its input still move together in nearly every width. I considered grouping each pair in its own small panel so the two can never separate. That adds three containers and nesting to a file that is otherwise completely flat, and a flow panel rarely breaks a line between a short label and the control after it. That is not worth the extra structure.

Labels created in code default to AutoSize false and a fixed width, so each new label gets AutoSize true. That way "Limit results:" is neither truncated nor padded with blank space. It also needs a top margin of about seven pixels, because a FlowLayoutPanel aligns children by their top edge. Without the offset, the text sits visibly higher than the text inside the combo box next to it. I keep the right margin at zero so the caption reads as belonging to the control it precedes.

For the hints I want one ToolTip component created with this.components. It then joins the container the existing timers already use, and the Dispose override at the top of the file disposes it with no change there. I call SetToolTip once per toolbar control. The texts describe the captions the controls already carry: the category to process, the maximum number of results, the list the results go to, what Start and Continue do, and so on. They are deliberately generic, because the behavior behind most of these buttons lives in the other half of the partial class. Only BtnProses has a Click handler wired here, so I keep the wording true to the captions and do not promise specifics I have not checked.

The visible labels help sighted users but do not reach assistive technology. Inside a flow panel, WinForms does not tie a Label to the control after it for accessibility purposes. So I also set AccessibleName on Category, LimitResults and SaveToList to the same words as their captions. The progress bar gets an AccessibleName as well, because a screen reader otherwise announces it with no context.

For the height, I replace the fixed value with AutoSize true and AutoSizeMode GrowAndShrink on Tools. A top-docked panel takes its width from the dock and its height from its content. That is exactly the behavior needed: one row when the window is wide, three rows when it is narrow, with Result shrinking to match. I also set MinimumSize to a width of 0 and a height of 70. A zero width imposes no constraint, and the 70 keeps the toolbar at least as tall as today when everything fits in one row. The form therefore looks the same as now at its default size and only grows when it would otherwise clip. Dropping the old height entirely would make a one-row toolbar shrink to about 30 pixels, which is a visual change nobody asked for.

Two examples make this concrete. At the default width of 800, the row is already past one line, and with the new labels the toolbar still wraps onto two rows. Two rows need roughly 58 pixels, which is below the minimum, so the panel stays at 70, exactly as today. If the user narrows the window to about 400 pixels, the current code still draws a 70-pixel panel. The third and fourth rows, which start around 58 and 87 pixels, are clipped, and the export button and progress bar cannot be reached. With the new settings the panel grows to about 116 pixels, every control is visible, and the grid below starts lower.

Nothing callers rely on changes. The constructor signature and the call to InitializeComponent stay as they are. Every existing control keeps its name, text, width and event wiring, including the BtnProses handler and the three timer handlers. The new fields are private, like all the others. The existing controls keep the same relative order in the AddRange array, so tab order among them stays the same, with the labels falling in between. Labels do not take focus, so keyboard navigation still goes from Category to LimitResults to SaveToList and on to the buttons. The test constructs the form with a session and a callback and should not notice any difference. The other half of the class probably never reads Tools.Height, but that is worth a quick check.

A test should pin down three things. The three caption labels are children of Tools and each sits directly before its input in the Controls collection. The inputs expose the matching AccessibleName values. A ToolTip is registered for each toolbar control. The layout check belongs in a test as well: after creating the form and setting a narrow width, a layout pass should leave the bottom of the last control in Tools within the panel's client height, and Tools.Height should never fall below 70.

@@ -19,6 +19,9 @@
         {
             this.components = new System.ComponentModel.Container();
             this.Tools = new FlowLayoutPanel();
+            this.LblCategory = new Label();
+            this.LblLimitResults = new Label();
+            this.LblSaveToList = new Label();
             this.Category = new ComboBox();
             this.LimitResults = new NumericUpDown();
             this.SaveToList = new ComboBox();
@@ -36,15 +39,32 @@
             this.timerSaveSetting = new System.Windows.Forms.Timer(this.components);
             this.timerSaveToDb = new System.Windows.Forms.Timer(this.components);
             this.TimerWaiting = new System.Windows.Forms.Timer(this.components);
+            this.ToolTips = new ToolTip(this.components);
             // 
             // Tools
             // 
             this.Tools.Controls.AddRange(new Control[] {
-                this.Category, this.LimitResults, this.SaveToList, this.BtnAddList, this.BtnRefreshList,
+                this.LblCategory, this.Category, this.LblLimitResults, this.LimitResults,
+                this.LblSaveToList, this.SaveToList, this.BtnAddList, this.BtnRefreshList,
                 this.BtnProses, this.BtnContinue, this.BtnOtherOptions, this.BtnActions, this.BtnExportToExcel,
                 this.Progres, this.Waiting });
             this.Tools.Dock = DockStyle.Top;
-            this.Tools.Height = 70;
+            this.Tools.AutoSize = true;
+            this.Tools.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Tools.MinimumSize = new System.Drawing.Size(0, 70);
+            this.LblCategory.Text = "Category:";
+            this.LblCategory.AutoSize = true;
+            this.LblCategory.Margin = new Padding(3, 7, 0, 3);
+            this.Category.AccessibleName = "Category";
+            this.LblLimitResults.Text = "Limit results:";
+            this.LblLimitResults.AutoSize = true;
+            this.LblLimitResults.Margin = new Padding(3, 7, 0, 3);
+            this.LimitResults.AccessibleName = "Limit results";
+            this.LblSaveToList.Text = "Save to list:";
+            this.LblSaveToList.AutoSize = true;
+            this.LblSaveToList.Margin = new Padding(3, 7, 0, 3);
+            this.SaveToList.AccessibleName = "Save to list";
+            this.Progres.AccessibleName = "Progress";
             this.LimitResults.Width = 60;
             this.BtnAddList.Text = "Add list";
             this.BtnRefreshList.Text = "Refresh list";
@@ -58,6 +78,17 @@
             this.BtnExportToExcel.Width = 110;
             this.Waiting.Text = "Waiting...";
             this.Waiting.Visible = false;
+            this.ToolTips.SetToolTip(this.Category, "Category to process");
+            this.ToolTips.SetToolTip(this.LimitResults, "Maximum number of results to collect");
+            this.ToolTips.SetToolTip(this.SaveToList, "List the results are saved to");
+            this.ToolTips.SetToolTip(this.BtnAddList, "Create a new list");
+            this.ToolTips.SetToolTip(this.BtnRefreshList, "Reload the available lists");
+            this.ToolTips.SetToolTip(this.BtnProses, "Start processing the selected category");
+            this.ToolTips.SetToolTip(this.BtnContinue, "Continue the previous run");
+            this.ToolTips.SetToolTip(this.BtnOtherOptions, "Show more options");
+            this.ToolTips.SetToolTip(this.BtnActions, "Actions for the results");
+            this.ToolTips.SetToolTip(this.BtnExportToExcel, "Export the results to an Excel file");
+            this.ToolTips.SetToolTip(this.Progres, "Progress of the current run");
             // 
             // Result
             // 
@@ -86,6 +117,9 @@
         }
 
         private FlowLayoutPanel Tools;
+        private Label LblCategory;
+        private Label LblLimitResults;
+        private Label LblSaveToList;
         private ComboBox Category;
         private NumericUpDown LimitResults;
         private ComboBox SaveToList;
@@ -103,5 +137,6 @@
         private System.Windows.Forms.Timer timerSaveSetting;
         private System.Windows.Forms.Timer timerSaveToDb;
         private System.Windows.Forms.Timer TimerWaiting;
+        private ToolTip ToolTips;
     }
 }
